The shorthand versions of UIDialogText.Instantiate each spell out the same facts again: the 740x100 dialog size, the single GENERAL_OK button and the literal values of the optional flags, although constants for those flags already exist. Changing a default means finding every copy, and a missed one would make some dialogs look or behave differently from the rest. Each of these defaults should be stated once. Comments that are stale, such as the reference to an overload "at 595", should be corrected too. Existing callers must compile unchanged and get exactly the same dialogs as today.

UIDialogText is a set of Instantiate overloads. One takes every argument, including the UISize, and the others are shortcuts that supply some of those arguments. Today each shortcut forwards straight to the full version, so each has to repeat whatever it fills in. The expression new UISize(740, 100f) stands in four of them, and the button array with Language.Get("GENERAL_OK") stands in three. CANCLOSE_DEFAULT is used everywhere, but UIPriority.Dialog, UIDialog.BehaviourType.HideIfHidden and false are written as literals, even though PRIORITY_DEFAULT, BEHAVIOUR_DEFAULT and CANAUTOHIDE_DEFAULT hold the same values. The comment above the constants even admits this.

None of this misbehaves now, because all the copies agree. The trouble is what happens on the next change. If someone widens the default dialog, or changes BEHAVIOUR_DEFAULT, the constant reads as if it governed the whole class, but only the full overload would follow it. A message dialog and a dialog with custom buttons could then drift apart without any compile error. The constants promise something that the signatures below them do not keep.

For the size, I can use the overloads themselves. The shortcut that takes _Buttons and all the flags already supplies the default size and nothing else. If the delegate version, the plain message version and the priority-first version forward to that one, they no longer need to mention a size, and 740 by 100 remains in a single expression. A pair of width and height constants would also work, but every shortcut would still have to build the UISize itself. A shared static instance is worse: I would have to check whether UISize is a mutable class before handing one object to several dialogs. Forwarding builds a new one per call, just as now.

The button cannot be removed by forwarding in the same way, because one of the three versions takes an explicit _Size and another attaches a delegate. A small private CreateOkButton covers all three. I want it to be a method and not a static field for two reasons: Language.Get is called each time a dialog is requested today, so a language switch takes effect on the next dialog, and each dialog owns its button object. Caching would quietly change both.

There is one subtle point about the delegate. Two of the versions never assign Delegate, while the third assigns _Delegate even if it is null. A helper with an optional Action parameter would be shorter, but it would assign null where nothing is assigned today. That is probably harmless, though it depends on how UIContentButton initialises the member. So CreateOkButton sets only the text, and the delegate version assigns Delegate on the returned button before placing it in the array. Each path then does precisely the assignments it does now, including for a null delegate.

Overload resolution deserves care, since all these methods share a name and a wrong match could recurse. The forwarded call passes three strings, a UIContentButton[], a bool, a UIPriority, a BehaviourType and a bool. The full version wants a UISize second, so it does not match. The priority-first version wants a UIPriority in fifth position and has only seven parameters, so it cannot match eight arguments or call itself. The delegate version wants an Action fourth. That leaves exactly the _Buttons shortcut. The version with an explicit _Size keeps calling the full overload, because it has no use for the default size.

Take a call with only an ID, a title and a message, as the nickname error dialog makes. Today the plain message version hands the full overload a 740 by 100 size, one GENERAL_OK button, true for _CanClose, UIPriority.Dialog, HideIfHidden and false. Under the new lines the same call passes that button, true, PRIORITY_DEFAULT, HideIfHidden and false to the _Buttons shortcut, which adds new UISize(740, 100f) and forwards. The full overload receives the same nine values; the only difference is one more method call on the way.

The priority-first version is the one that must not be swept into the common defaults. Called with a button array and UIPriority.Dialog, it passes UIDialog.BehaviourType.Nothing today, with _CanClose true and _CanAutoHide false. It has to keep passing Nothing explicitly when it goes through the _Buttons shortcut, otherwise it would pick up HideIfHidden from BEHAVIOUR_DEFAULT. Since this exception is easy to mistake for an oversight, its comment should say so. The same comment currently points to "the one at 595", which tells a reader nothing, so I describe the other overload by its parameter order instead.

The public surface stays put: the parameter names, their order and their default values are unchanged, so named arguments and calls such as true, UIDialog.BehaviourType.HideIfHidden, true bind as before. Swapping a literal for a constant of equal value in a signature leaves the default that the compiler uses at the call site the same. The summary over the constants has to change as well, because its remark about repeated literals stops being true.

A test should pin the arguments that reach the full overload for each shortcut. The useful cases are the plain message call with its 740 by 100 size and HideIfHidden, the explicit-size call keeping its own size, the priority-first call keeping Nothing, and the delegate call carrying the given delegate on its only button. Two consecutive calls should also yield distinct button objects. Whether this can be checked without a running UI depends on UIDialogModal, which still has to be checked; failing that, opening one dialog per shortcut by hand covers the same ground.

@@ -13,13 +13,22 @@
 public class UIDialogText
 {
     /// <summary>
-    /// These defaults apply to every overload's optional flags, although some overloads repeat them
-    /// as literals.
+    /// These defaults apply to every overload's optional flags, and to the flags that an overload
+    /// fills in itself unless its comment says otherwise.
     /// </summary>
     private const bool CANCLOSE_DEFAULT = true;
     private const UIPriority PRIORITY_DEFAULT = UIPriority.Dialog;
     private const UIDialog.BehaviourType BEHAVIOUR_DEFAULT = UIDialog.BehaviourType.HideIfHidden;
     private const bool CANAUTOHIDE_DEFAULT = false;
+
+    /// <summary>
+    /// The button for the overloads that take no buttons. It is built anew for each dialog, so its
+    /// text follows the language table at the time of the call. Delegate is left unassigned.
+    /// </summary>
+    private static UIContentButton CreateOkButton()
+    {
+        return new UIContentButton(){ Text = Language.Get("GENERAL_OK") };
+    }
 
     public static UIDialogModal Instantiate(string _ID, UISize _Size, string _Title, string _Message, UIContentButton[] _Buttons, bool _CanClose = CANCLOSE_DEFAULT, UIPriority _Priority = PRIORITY_DEFAULT, UIDialog.BehaviourType _BehaviourType = BEHAVIOUR_DEFAULT, bool _CanAutoHide = CANAUTOHIDE_DEFAULT)
     {
@@ -62,33 +71,56 @@
         return Dialog;
     }
 
-    public static UIDialogModal Instantiate(string _ID, string _Title, string _Message, UIContentButton[] _Buttons, bool _CanClose = CANCLOSE_DEFAULT, UIPriority _Priority = UIPriority.Dialog, UIDialog.BehaviourType _BehaviourType = UIDialog.BehaviourType.HideIfHidden, bool _CanAutoHide = false)
+    /// <summary>
+    /// The only place that states the default size. The other overloads without a size go through here.
+    /// </summary>
+    public static UIDialogModal Instantiate(string _ID, string _Title, string _Message, UIContentButton[] _Buttons, bool _CanClose = CANCLOSE_DEFAULT, UIPriority _Priority = PRIORITY_DEFAULT, UIDialog.BehaviourType _BehaviourType = BEHAVIOUR_DEFAULT, bool _CanAutoHide = CANAUTOHIDE_DEFAULT)
     {
         return Instantiate(_ID, new UISize(740, 100f), _Title, _Message, _Buttons, _CanClose, _Priority, _BehaviourType, _CanAutoHide);
     }
 
-    public static UIDialogModal Instantiate(string _ID, string _Title, string _Message, Action _Delegate, bool _CanClose = CANCLOSE_DEFAULT, bool _CanAutoHide = false)
+    public static UIDialogModal Instantiate(string _ID, string _Title, string _Message, Action _Delegate, bool _CanClose = CANCLOSE_DEFAULT, bool _CanAutoHide = CANAUTOHIDE_DEFAULT)
     {
-        return Instantiate(_ID, new UISize(740, 100f), _Title, _Message, new UIContentButton[]{ new UIContentButton(){ Text = Language.Get("GENERAL_OK"), Delegate = _Delegate} }, _CanClose, UIPriority.Dialog, UIDialog.BehaviourType.HideIfHidden, _CanAutoHide);
+        UIContentButton OkButton = CreateOkButton();
+        OkButton.Delegate = _Delegate;
+
+        return Instantiate(
+            _ID, _Title, _Message,
+            new UIContentButton[]{ OkButton },
+            _CanClose, PRIORITY_DEFAULT, BEHAVIOUR_DEFAULT, _CanAutoHide
+        );
     }
 
-    public static UIDialogModal Instantiate(string _ID, string _Title, string _Message, bool _CanClose = CANCLOSE_DEFAULT, UIDialog.BehaviourType _BehaviourType = UIDialog.BehaviourType.HideIfHidden, bool _CanAutoHide = false)
+    public static UIDialogModal Instantiate(string _ID, string _Title, string _Message, bool _CanClose = CANCLOSE_DEFAULT, UIDialog.BehaviourType _BehaviourType = BEHAVIOUR_DEFAULT, bool _CanAutoHide = CANAUTOHIDE_DEFAULT)
     {
         // The OK button carries no delegate of its own.
-        return Instantiate(_ID, new UISize(740, 100f), _Title, _Message, new UIContentButton[]{ new UIContentButton(){ Text = Language.Get("GENERAL_OK")} }, _CanClose, UIPriority.Dialog, _BehaviourType, _CanAutoHide);
+        return Instantiate(
+            _ID, _Title, _Message,
+            new UIContentButton[]{ CreateOkButton() },
+            _CanClose, PRIORITY_DEFAULT, _BehaviourType, _CanAutoHide
+        );
     }
 
-    public static UIDialogModal Instantiate(string _ID, string _Title, string _Message, UISize _Size, bool _CanClose = CANCLOSE_DEFAULT, bool _CanAutoHide = false)
+    public static UIDialogModal Instantiate(string _ID, string _Title, string _Message, UISize _Size, bool _CanClose = CANCLOSE_DEFAULT, bool _CanAutoHide = CANAUTOHIDE_DEFAULT)
     {
-        return Instantiate(_ID, _Size, _Title, _Message, new UIContentButton[]{ new UIContentButton(){ Text = Language.Get("GENERAL_OK")} }, _CanClose, UIPriority.Dialog, UIDialog.BehaviourType.HideIfHidden, _CanAutoHide);
+        return Instantiate(
+            _ID, _Size, _Title, _Message,
+            new UIContentButton[]{ CreateOkButton() },
+            _CanClose, PRIORITY_DEFAULT, BEHAVIOUR_DEFAULT, _CanAutoHide
+        );
     }
 
     /// <summary>
-    /// _Priority comes before _CanClose here, which sets this overload apart from the one at 595 by
-    /// argument types.
+    /// _Priority comes before _CanClose here, which sets this overload apart by argument types from
+    /// the one that takes _CanClose right after _Buttons. It passes BehaviourType.Nothing on purpose,
+    /// not BEHAVIOUR_DEFAULT.
     /// </summary>
-    public static UIDialogModal Instantiate(string _ID, string _Title, string _Message, UIContentButton[] _Buttons, UIPriority _Priority, bool _CanClose = CANCLOSE_DEFAULT, bool _CanAutoHide = false)
+    public static UIDialogModal Instantiate(string _ID, string _Title, string _Message, UIContentButton[] _Buttons, UIPriority _Priority, bool _CanClose = CANCLOSE_DEFAULT, bool _CanAutoHide = CANAUTOHIDE_DEFAULT)
     {
-        return Instantiate(_ID, new UISize(740, 100f), _Title, _Message, _Buttons, _CanClose, _Priority, UIDialog.BehaviourType.Nothing, _CanAutoHide);
+        return Instantiate(
+            _ID, _Title, _Message,
+            _Buttons,
+            _CanClose, _Priority, UIDialog.BehaviourType.Nothing, _CanAutoHide
+        );
     }
 }
